When the server refuses a custom-field status update, the report handed back says only that execution failed. The server's code, subcode and message go to the log, so the caller cannot tell why. Refused updates should give that reason in the report, still marked as failed and still not thrown. The gap exists because each custom-field, template and workspace-creation call spells out its own handling of failure replies and server status. Please bring that handling together so these calls treat replies alike, with results, exceptions and logging otherwise unchanged.

The visible problem sits in UpdateCustomFieldStatus. When the reply carries a failureResponse, the method builds a WSBCommunicationException, maps its code and logs it. It then falls into a second condition that knows only two outcomes: a collection status is present, or the report is ERROR_ON_EXECUTE. In the second outcome Code, SubCode, Message and WsbErrorCode are never assigned, although the values were in local variables a few lines earlier. The caller learns that something failed and nothing more.

The cause is the shape of the code more than a single slip. The same conversion from failure reply to exception is written out six times: in the delete, create, status read and status update calls, in the template listing and in CreateWorkspace. The copies differ only in local names and in whether they throw. The copying of a server status into a ServerReport is written three times, and the draft-or-published decision twice. With that much repetition, it is easy for one path to forget a step the others take.

I could add four assignments to the failing branch and stop there. That would close the gap, but it would also make a fourth copy of the report-filling code and leave six copies of the failure conversion. So I put each of these steps into one small private method and let the calls use them. The missing report details then come from the same method that fills the successful reports.

For the failure conversion I considered a helper that also throws. That does not fit, because three of the six places throw and three only log. LogServerFailure therefore logs and returns the exception. Delete, create and CreateWorkspace write throw in front of the call, while the other three ignore the result. Keeping throw at the call site also keeps the control flow readable and lets the compiler see that the branch ends there.

The helper takes three strings and not the failure object. The reply classes differ per call, and I would have to know a common type for failureResponse to pass it whole. The code and subcode are already stored in string variables today and the message already goes to the exception constructor, so strings are the safe contract. The exception keeps its static type when it is passed to HandleException, so the same overload is chosen as before.

FillReportStatus follows the same idea: code, subcode and message in, four report properties out. I leave the assignment of errorId to ErrorCode in the three methods that have it. Its type does not follow from these lines, and the failure branch reads no such value from m_status. Forcing it through the helper would mean guessing a type, or inventing a value for the refused case.

Take a refused status update whose reply has code "403", subcode "12" and message "Not allowed". Under the present lines the exception is logged and the report comes back as ERROR_ON_EXECUTE, with Code, SubCode, Message and WsbErrorCode left as the new report had them. Under the new lines the exception is logged once, the report is still ERROR_ON_EXECUTE, and it holds "403", "12" and "Not allowed". WsbErrorCode holds the ILWS mapping of that pair, the same mapping the logged exception gets.

The two conditions in UpdateCustomFieldStatus can become one, because the test for the collection status is identical in both. When it holds, the workspace is updated first and the report is filled afterwards, in the same order as now. When it does not hold, the status is ERROR_ON_EXECUTE and the failure details are added only if a failureResponse exists. A null reply, or one with neither part, still yields a bare failed report, which is right because there is no reason to pass on.

One odd corner stays as it is. The success test looks at Collection.Status, while the codes come from collectionsResponse.Status, which is a different object. If that second object were missing, the method would fail after the workspace had already been changed, today and afterwards. I do not want to decide here what such a reply means, so I keep the comment that points out the difference.

The draft decision moves into ApplyServerCustomFieldStatus, shared by the read and the update. A returned "Draft" gives the draft status and leaves IsCustomFieldStatusServerPublished alone. A returned "Published", or any other text, gives published and sets that flag to true. Both match the present branches. The differences between the two methods remain in the methods: only the read stores CustomFieldCollectionId, and only the read forces draft on a failure reply.

For delete and create, the check that a status code maps to HTTP 200 becomes IsServerStatusOk. It still uses int.Parse, so a code such as "abc" still throws, and still after the report fields are set. I do not switch to TryParse, because that would turn an exception into a quiet "not OK" and nobody asks for that. The local deleted and created lists are cleared under the same condition as before.

In CreateWorkspace the throw stays inside the try block, so the catch clauses below it still decide what reaches the caller and what is only logged. Two locals that only carried the failure codes disappear there, and so do the two in the template listing. CreateWorkspace keeps errorCode and errorSubcode, since the catch clauses assign them and they are not part of this job.

Nothing public changes its signature. The settings-copy code calls CreateCustomFieldDefinitions and UpdateCustomFieldStatus with a workspace, and those calls compile as they do now. What a caller can notice is the extra detail on a refused status update. Code that treats an empty Code as the sign of failure would be affected, so it is worth checking that callers go by CommandStatus. The class is partial, so I also have to check that no other part already has a method with one of the four new names and the same parameters.

Tests should use a fake communicator and pin the refused update first: ERROR_ON_EXECUTE, the four filled properties and no exception. A null reply should give the same command status with those properties untouched. Next come the draft and published replies for both the read and the update, including the flag that a draft reply must not reset. Finally, a failure reply to delete and to create must still throw with the mapped ErrorCode, and a status that does not map to 200 must leave the local lists in place.

@@ -2,9 +2,10 @@
  * Handles the custom-field, template and workspace-creation calls between a local workspace and
  * the ARC server. Each call follows the same path: it fills a RequestProperty, usually with XML
  * from SerializeToXml, wraps it in a typed request object, sends it through m_communicator.Invoke,
- * and casts the reply with `as`. A failureResponse becomes a WSBCommunicationException, built from
- * the code and subcode via ConvertWSBErrorCode and passed to ILCException.HandleException; some
- * methods then throw it and others only log it. Most methods share the requestPro field. Each call
+ * and casts the reply with `as`. Replies are read through the helpers in the Server Reply Helpers
+ * region: LogServerFailure turns a failureResponse into a logged WSBCommunicationException, which
+ * some methods then throw and others only log, and FillReportStatus copies the code, subcode and
+ * message of a reply into a ServerReport. Most methods share the requestPro field. Each call
  * overwrites only the properties it sets, so Xml and OperationType can keep values from an earlier
  * call.
  */
@@ -48,6 +49,67 @@
     public partial class ARCCommunicator : ICommunicator, HighSpeedFileTransfer.FileTransferClient_Callback
     {
       
+        #region Server Reply Helpers
+
+        /// <summary>
+        /// Builds the exception for a failure reply, logs it and returns it. It is not thrown here,
+        /// so each method decides whether the failure reaches its caller.
+        /// </summary>
+        private WSBCommunicationException LogServerFailure(string message, string code, string subCode)
+        {
+            WSBCommunicationException wsbex = new WSBCommunicationException(message);
+            wsbex.ErrorCode = CommonUtilities.ConvertWSBErrorCode(code, subCode, ErrorCodeDestination.ILWS);
+            ILCException.HandleException(wsbex);
+            return wsbex;
+        }
+
+        /// <summary>
+        /// Copies the code, subcode and message of a server reply into the report as they are.
+        /// WsbErrorCode is the same code and subcode mapped for the ILWS destination. CommandStatus
+        /// and ErrorCode are left to the calling method.
+        /// </summary>
+        private void FillReportStatus(ServerReport serverReport, string code, string subCode, string message)
+        {
+            serverReport.Code = code;
+            serverReport.SubCode = subCode;
+            serverReport.Message = message;
+            serverReport.WsbErrorCode = CommonUtilities.ConvertWSBErrorCode(code, subCode, ErrorCodeDestination.ILWS);
+        }
+
+        /// <summary>
+        /// Tells whether a server status code maps to HTTP 200. A non-numeric code makes int.Parse
+        /// throw.
+        /// </summary>
+        private bool IsServerStatusOk(string code)
+        {
+            return (int)Lanvivio.Common.Utilities.HttpStatusCodeParser.ResponseStatus(int.Parse(code)) == (int)System.Net.HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// Writes the custom-field status returned by the server onto the workspace.
+        /// </summary>
+        private void ApplyServerCustomFieldStatus(AbstractWorkspace workspace, string serverStatus)
+        {
+            // The comparison is case-insensitive through ToUpper, so "draft" or "Draft" both mean
+            // draft. Any other value, including an unexpected one, is treated as published and
+            // also sets the server-published flag. A draft reply leaves that flag as it was.
+            if (serverStatus.ToUpper() == "DRAFT")
+            {
+                // Local CustomField Status = Draft
+                workspace.CustomFieldStatus = CustomFieldStatus.draft;
+            }
+            else
+            {
+                // Local CustomField Status = Published
+                workspace.CustomFieldStatus = CustomFieldStatus.published;
+
+                // Local CustomField Server Status = Published
+                workspace.IsCustomFieldStatusServerPublished = true;
+            }
+        }
+
+        #endregion
+
         #region Custom Field Methods
 
         #region Invoke Service Methods
@@ -100,18 +162,11 @@
                     // that case skips both the failure and the status branch and reports
                     // ERROR_ON_EXECUTE.
                     Lanvivio.Platform.Arc.CommunicationManager.Response.DeleteCustomFieldDefinitionResponse response = m_communicator.Invoke(dfr) as Response.DeleteCustomFieldDefinitionResponse;
-                    string errorCode = string.Empty;
-                    string errorSubCode = string.Empty;
-                    // A failure reply is logged through HandleException and then thrown, so no
+                    // A failure reply is logged through LogServerFailure and then thrown, so no
                     // ServerReport reaches the caller on that path.
                     if (response != null && response.failureResponse != null)
                     {
-                        Lanvivio.Common.Utilities.Exceptions.WSBCommunicationException wsbex = new WSBCommunicationException(response.failureResponse.m_status.message);
-                        errorCode = response.failureResponse.m_status.code;
-                        errorSubCode = response.failureResponse.m_status.subcode;
-                        wsbex.ErrorCode = CommonUtilities.ConvertWSBErrorCode(errorCode, errorSubCode, ErrorCodeDestination.ILWS);
-                        ILCException.HandleException(wsbex);
-                        throw wsbex;
+                        throw LogServerFailure(response.failureResponse.m_status.message, response.failureResponse.m_status.code, response.failureResponse.m_status.subcode);
                     }
                     // Any returned status, whatever its code, counts as Executed; the local deleted
                     // list is dropped only for a code mapping to HTTP 200. Otherwise, and without a
@@ -119,20 +174,11 @@
                     if (response != null && response.deleteCustomFieldDefinitionResponse != null && response.deleteCustomFieldDefinitionResponse.Status != null)
                     {
                         serverReport.CommandStatus = Lanvivio.Common.SyncCommandStatus.Executed;
-                        // The report copies the server status fields as they are; WsbErrorCode is
-                        // the same code and subcode mapped for the ILWS destination.
-                        serverReport.Code = response.deleteCustomFieldDefinitionResponse.Status.code;
-                        serverReport.SubCode = response.deleteCustomFieldDefinitionResponse.Status.subCode;
+                        FillReportStatus(serverReport, response.deleteCustomFieldDefinitionResponse.Status.code, response.deleteCustomFieldDefinitionResponse.Status.subCode, response.deleteCustomFieldDefinitionResponse.Status.message);
                         serverReport.ErrorCode = response.deleteCustomFieldDefinitionResponse.Status.errorId;
-                        serverReport.Message = response.deleteCustomFieldDefinitionResponse.Status.message;
-                        serverReport.WsbErrorCode = CommonUtilities.ConvertWSBErrorCode(response.deleteCustomFieldDefinitionResponse.Status.code, response.deleteCustomFieldDefinitionResponse.Status.subCode, ErrorCodeDestination.ILWS);
                         //Removed if sever delete successfully.
-                        if ((int)Lanvivio.Common.Utilities.HttpStatusCodeParser.ResponseStatus(int.Parse(response.deleteCustomFieldDefinitionResponse.Status.code)) == (int)System.Net.HttpStatusCode.OK)
+                        if (IsServerStatusOk(response.deleteCustomFieldDefinitionResponse.Status.code))
                         {
-                            // The status code is parsed with int.Parse, mapped through
-                            // HttpStatusCodeParser.ResponseStatus and compared with 200; a
-                            // non-numeric code makes int.Parse throw after the report fields are
-                            // already set.
                             workspace.RemoveDeletedCustomFields();
                         }
                     }
@@ -196,34 +242,23 @@
                 // the status and the returned definitions are read from
                 // getFieldDefinitionsResponse.
                 Lanvivio.Platform.Arc.CommunicationManager.Response.GetCustomFieldDefinitionResponse response = m_communicator.Invoke(cfr) as Response.GetCustomFieldDefinitionResponse;
-                string errorCode = string.Empty;
-                string errorSubCode = string.Empty;
 
                 // As in the delete call, a failure reply is logged and thrown rather than turned
                 // into a report.
                 if (response != null && response.failureResponse != null)
                 {
-                    Lanvivio.Common.Utilities.Exceptions.WSBCommunicationException wsbex = new WSBCommunicationException(response.failureResponse.m_status.message);
-                    errorCode = response.failureResponse.m_status.code;
-                    errorSubCode = response.failureResponse.m_status.subcode;
-                    wsbex.ErrorCode = CommonUtilities.ConvertWSBErrorCode(errorCode, errorSubCode, ErrorCodeDestination.ILWS);
-                    ILCException.HandleException(wsbex);
-                    throw wsbex;
+                    throw LogServerFailure(response.failureResponse.m_status.message, response.failureResponse.m_status.code, response.failureResponse.m_status.subcode);
                 }
                 if (response != null && response.getFieldDefinitionsResponse != null && response.getFieldDefinitionsResponse.Status != null)
                 {
                     // Executed only means a status came back; the local fields are updated below
                     // only if that status maps to HTTP 200.
                     serverReport.CommandStatus = Lanvivio.Common.SyncCommandStatus.Executed;
-                    serverReport.Code = response.getFieldDefinitionsResponse.Status.code;
-                    serverReport.SubCode = response.getFieldDefinitionsResponse.Status.subCode;
+                    FillReportStatus(serverReport, response.getFieldDefinitionsResponse.Status.code, response.getFieldDefinitionsResponse.Status.subCode, response.getFieldDefinitionsResponse.Status.message);
                     serverReport.ErrorCode = response.getFieldDefinitionsResponse.Status.errorId;
-                    serverReport.Message = response.getFieldDefinitionsResponse.Status.message;
-                    serverReport.WsbErrorCode = CommonUtilities.ConvertWSBErrorCode(response.getFieldDefinitionsResponse.Status.code, response.getFieldDefinitionsResponse.Status.subCode, ErrorCodeDestination.ILWS);
-
 
                     #region Update Repo id and created custom field
-                    if ((int)Lanvivio.Common.Utilities.HttpStatusCodeParser.ResponseStatus(int.Parse(response.getFieldDefinitionsResponse.Status.code)) == (int)System.Net.HttpStatusCode.OK)
+                    if (IsServerStatusOk(response.getFieldDefinitionsResponse.Status.code))
                     {
                         // Every local field is compared with every returned definition. A pair
                         // matches when the labels agree ignoring case and surrounding spaces and
@@ -283,30 +318,12 @@
             ctr.CollectionsRequest(requestPro, "CUSTOMFIELD", "T");
 
             Lanvivio.Platform.Arc.CommunicationManager.Response.GetCollectionsResponse response = m_communicator.Invoke(ctr) as Response.GetCollectionsResponse;
-            string errorCode = string.Empty;
-            string errorSubCode = string.Empty;
 
             // A reply counts as success only when it carries a collection with a non-null status
             // string.
             if (response != null && response.collectionsResponse != null && response.collectionsResponse.Collection != null && response.collectionsResponse.Collection.Status != null)
             {
-                // The comparison is case-insensitive through ToUpper, so "draft" or "Draft" both
-                // mean draft. Any other value, including an unexpected one, is treated as
-                // published and also sets the server-published flag. A draft reply leaves that
-                // flag as it was.
-                if (response.collectionsResponse.Collection.Status.ToUpper() == "DRAFT")
-                {
-                    // Local CustomField Status = Draft
-                    workspace.CustomFieldStatus = CustomFieldStatus.draft;
-                }
-                else
-                {
-                    // Local CustomField Status = Published
-                    workspace.CustomFieldStatus = CustomFieldStatus.published;
-
-                    // Local CustomField Server Status = Published
-                    workspace.IsCustomFieldStatusServerPublished = true;
-                }
+                ApplyServerCustomFieldStatus(workspace, response.collectionsResponse.Collection.Status);
 
                 // Local CustomField Server Id Assignment with workspace.CustomFieldCollectionId
                 workspace.CustomFieldCollectionId = response.collectionsResponse.Collection.Id;
@@ -320,11 +337,7 @@
                 // logged, not thrown, so the caller sees the draft status rather than an
                 // exception. A null reply, or one with neither part, changes nothing on the
                 // workspace.
-                Lanvivio.Common.Utilities.Exceptions.WSBCommunicationException wsbex = new WSBCommunicationException(response.failureResponse.m_status.message);
-                errorCode = response.failureResponse.m_status.code;
-                errorSubCode = response.failureResponse.m_status.subcode;
-                wsbex.ErrorCode = CommonUtilities.ConvertWSBErrorCode(errorCode, errorSubCode, ErrorCodeDestination.ILWS);
-                ILCException.HandleException(wsbex);
+                LogServerFailure(response.failureResponse.m_status.message, response.failureResponse.m_status.code, response.failureResponse.m_status.subcode);
             }
             // The method returns nothing; its whole effect is the state written onto the
             // workspace.
@@ -335,7 +348,8 @@
         /// Sends the workspace's local custom-field status to the server as one collection entry
         /// with an UPDATE. It applies the status the server returns back onto the workspace in the
         /// same way as GetCustomFieldStatus, except that it does not reassign the collection id. It
-        /// returns a ServerReport, and failure replies are logged, not thrown.
+        /// returns a ServerReport, and failure replies are logged, not thrown; their code, subcode
+        /// and message are passed on in the report.
         /// </summary>
         public ServerReport UpdateCustomFieldStatus(AbstractWorkspace workspace)
         {
@@ -375,52 +389,29 @@
             ctr.CollectionsRequest(requestPro, "CUSTOMFIELD", "T");
 
             Lanvivio.Platform.Arc.CommunicationManager.Response.GetCollectionsResponse response = m_communicator.Invoke(ctr) as Response.GetCollectionsResponse;
-            string errorCode = string.Empty;
-            string errorSubCode = string.Empty;
-
-            // Same mapping as in GetCustomFieldStatus: any status other than DRAFT is treated as
-            // published.
-            if (response != null && response.collectionsResponse != null && response.collectionsResponse.Collection != null && response.collectionsResponse.Collection.Status != null)
-            {
-                if (response.collectionsResponse.Collection.Status.ToUpper() == "DRAFT")
-                {
-                    // Local CustomField Status = Draft
-                    workspace.CustomFieldStatus = CustomFieldStatus.draft;
-                }
-                else
-                {
-                    // Local CustomField Status = Published
-                    workspace.CustomFieldStatus = CustomFieldStatus.published;
-
-                    // Local CustomField Server Status = Published
-                    workspace.IsCustomFieldStatusServerPublished = true;
-                }
-            }
-            else if (response != null && response.failureResponse != null)
-            {
-                // The error is logged only; the report below is then marked ERROR_ON_EXECUTE
-                // unless the collection condition also holds.
-                Lanvivio.Common.Utilities.Exceptions.WSBCommunicationException wsbex = new WSBCommunicationException(response.failureResponse.m_status.message);
-                errorCode = response.failureResponse.m_status.code;
-                errorSubCode = response.failureResponse.m_status.subcode;
-                wsbex.ErrorCode = CommonUtilities.ConvertWSBErrorCode(errorCode, errorSubCode, ErrorCodeDestination.ILWS);
-                ILCException.HandleException(wsbex);
-            }
 
             // The Executed test checks the collection status, but the report's codes come from
             // collectionsResponse.Status, a separate object in the reply.
             if (response != null && response.collectionsResponse != null && response.collectionsResponse.Collection != null && response.collectionsResponse.Collection.Status != null)
             {
+                ApplyServerCustomFieldStatus(workspace, response.collectionsResponse.Collection.Status);
+
                 serverReport.CommandStatus = Lanvivio.Common.SyncCommandStatus.Executed;
-                serverReport.Code = response.collectionsResponse.Status.code;
-                serverReport.SubCode = response.collectionsResponse.Status.subCode;
+                FillReportStatus(serverReport, response.collectionsResponse.Status.code, response.collectionsResponse.Status.subCode, response.collectionsResponse.Status.message);
                 serverReport.ErrorCode = response.collectionsResponse.Status.errorId;
-                serverReport.Message = response.collectionsResponse.Status.message;
-                serverReport.WsbErrorCode = CommonUtilities.ConvertWSBErrorCode(response.collectionsResponse.Status.code, response.collectionsResponse.Status.subCode, ErrorCodeDestination.ILWS);
             }
             else
             {
                 serverReport.CommandStatus = Lanvivio.Common.SyncCommandStatus.ERROR_ON_EXECUTE;
+
+                // The error is logged, not thrown, so the report is the only place where the
+                // caller can see why the server refused the update. A null reply, or one with
+                // neither part, has no reason to pass on.
+                if (response != null && response.failureResponse != null)
+                {
+                    LogServerFailure(response.failureResponse.m_status.message, response.failureResponse.m_status.code, response.failureResponse.m_status.subcode);
+                    FillReportStatus(serverReport, response.failureResponse.m_status.code, response.failureResponse.m_status.subcode, response.failureResponse.m_status.message);
+                }
             }
             // EndTime is stamped on every path because this method always returns a report.
             serverReport.EndTime = DateTime.Now;
@@ -446,8 +437,6 @@
             // here.
             getTemplates.getTemplatesRequest();
             Lanvivio.Platform.Arc.CommunicationManager.Response.GetTemplatesRespose response= null;
-            string errorCode;
-            string errorSubcode;
             try
             {
                 response = m_communicator.Invoke(getTemplates) as Response.GetTemplatesRespose;
@@ -470,9 +459,6 @@
                 ILCException.HandleException(ex, LogMessageType.Error);
                 response = null;
             }
-
-            errorCode = string.Empty;
-            errorSubcode = string.Empty;
 
             #region Template Response Parser...
 
@@ -547,11 +533,7 @@
             else if (response != null && response.failureResponse != null)
             {
                 // The failure is logged but not thrown, so the caller gets an empty array.
-                WSBCommunicationException wsbex = new WSBCommunicationException(response.failureResponse.m_status.message);
-                errorCode = response.failureResponse.m_status.code;
-                errorSubcode = response.failureResponse.m_status.subcode;
-                wsbex.ErrorCode = CommonUtilities.ConvertWSBErrorCode(errorCode, errorSubcode, ErrorCodeDestination.ILWS);
-                ILCException.HandleException(wsbex);
+                LogServerFailure(response.failureResponse.m_status.message, response.failureResponse.m_status.code, response.failureResponse.m_status.subcode);
             }
 
             #endregion
@@ -586,8 +568,6 @@
             Lanvivio.Platform.Arc.CommunicationManager.Response.CreateWorkspaceResponse response = null;
             string errorCode = string.Empty;
             string errorSubcode = string.Empty;
-            string strErrorCode = string.Empty;
-            string strErrorSubcode = string.Empty;
 
             Communicator.ARC.SerializedClass.SerializedRequestObject.CreateWorkspaceSerializedRequest workspacesToCreate = new Communicator.ARC.SerializedClass.SerializedRequestObject.CreateWorkspaceSerializedRequest();
             // The request format takes a list, but exactly one workspace is sent.
@@ -611,12 +591,7 @@
                 // so it may be logged and swallowed instead of reaching the caller.
                 if (response != null && response.failureResponse != null)
                 {
-                    WSBCommunicationException wsbex = new WSBCommunicationException(response.failureResponse.m_status.message);
-                    strErrorCode = response.failureResponse.m_status.code;
-                    strErrorSubcode = response.failureResponse.m_status.subcode;
-                    wsbex.ErrorCode = CommonUtilities.ConvertWSBErrorCode(strErrorCode, strErrorSubcode, ErrorCodeDestination.ILWS);
-                    ILCException.HandleException(wsbex);
-                    throw wsbex;
+                    throw LogServerFailure(response.failureResponse.m_status.message, response.failureResponse.m_status.code, response.failureResponse.m_status.subcode);
                 }
             }
             catch (ILCBaseApplicationException ilcEx)
